Resetting services, or returning them to their defaults, treats each container separately. A service reachable through two containers is therefore reset twice. If a service adds or removes a container during the call, the call throws and the remaining containers are skipped. Returning to defaults also stops at the first service that fails.

Both operations should handle each service once across all containers, tolerate containers coming and going meanwhile, and leave alone any container removed before its turn. A service that fails to restore its defaults should be logged without stopping the others, as already happens on reset.

ResetServices and ResetToDefaults share one shape: an outer foreach over the containers field, and an inner foreach over ResolveAll on each container with Distinct applied. The sequence Distinct works on is the result of a single container, so it forgets everything when the outer loop moves on. The summary on ResetServices admits this. An instance that two containers both yield is reset once per container, and the same goes for defaults.

That overlap is not far-fetched. A project-level container and a sketch-level one both go through this class, since ProjectInstaller adds its container and SketchInstaller removes its own. If the sketch container is a child of the project one, ResolveAll on the child probably also returns what the parent binds; that depends on Zenject's default lookup and still has to be checked against the version in use. Even without parents, nothing prevents the same instance from being bound in both.

The second problem is worse. AddContainer and RemoveContainer change the list in place, and both bulk methods enumerate that very list while running service code. Resetting a project service is a plausible moment for the sketch to be torn down, which removes a container. The list's enumerator then throws InvalidOperationException on its next step. In ResetServices the try block surrounds only service.Reset(), so this exception comes from the outer foreach, escapes the method, and every later container goes unreset.

Take containers project and sketch, where project yields A and B, sketch yields A and C, and nobody touches the list. Today the calls are A, B, A, C. With one memory of visited instances for the whole walk they become A, B, C. The order of first encounters is the same as now, and only the repeat disappears.

Now let B's Reset remove sketch. Today A and B are reset, then advancing the outer loop throws, so the caller gets an exception from an operation meant to survive individual failures. With the new code the walk goes on over the list it started with, sees that sketch is no longer registered, passes over it and returns normally. C is not reset, which I think is right: its owner has withdrawn it, and resolving from a container being torn down could touch objects that are already destroyed.

For the list I choose replacement over mutation: adding or removing builds a new list and assigns it to the field. A foreach evaluates the field once, so a running walk keeps its own list while the field already holds the current state. That gives the skip check for free, because asking containers.Contains inside the loop consults the current list. The alternative is to call ToArray at the start of each walk, but then every place that enumerates has to remember to do so. Registrations are rare and the lists are tiny, so copying costs nothing that matters.

Details of the list semantics have to survive. RemoveContainer still uses List.Remove on the copy, so it takes out the first matching entry and quietly does nothing for an unknown container. AddContainer still appends, and adding the same container twice still yields two entries. A container added during a walk is not visited by that walk. Its services are freshly registered, and picking them up halfway would make the outcome depend on timing.

The check for removal happens once per container and not before every service. If a service removes the container it lives in, the rest of that container's services are still handled, just as the inner loop does today before the outer one fails. Checking before each service would be stricter, but it would leave one container half reset, which seems harder to reason about than finishing a container that has already begun.

ResetToDefaults also lacks the try block its sibling has, so one throwing IDefaultable leaves all later ones untouched. Since both methods now need the same walk, I put it in one private generic method, VisitEachOnce, which takes the action and a phrase for the log. Passing "resetting" keeps the existing message for ResetServices exactly as it reads today. The defaults call gets its own wording, "Exception when restoring defaults of service", followed by the type and message. A caller that relied on catching an exception from a failing service in ResetToDefaults would notice the difference, and that is the intended change.

Some limits remain. An instance counts as visited before its action runs, so a shared service that fails in the first container is logged once and not tried again through the second. A HashSet with the default comparer judges equality the same way Distinct does, so nothing changes about which instances count as the same. An exception raised by ResolveAll itself still reaches the caller, because it signals a broken binding and not a failing service.

Tests should bind one instance in two containers and count a single call for each operation. Another should have a service remove the second container during its reset, then check that nothing is thrown and that the second container's own service stays untouched. A third should make the first IDefaultable throw and confirm the next one still gets its defaults. Adding a container from inside a reset deserves a case too, asserting that the call completes and the new container's services are left for the next call.

@@ -2,7 +2,8 @@
  * Keeps a list of Zenject DiContainers behind a lazily created static instance and answers lookups
  * across all of them. The caller adds and removes containers. A lookup for one service uses the
  * last container in the list that has a binding, while the bulk calls walk every container in list
- * order.
+ * order. The reset calls handle each instance once and allow containers to be added or removed
+ * while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 
         public void AddContainer(DiContainer container)
         {
-            containers.Add(container);
+            containers = new List<DiContainer>(containers) { container };
         }
 
         public void RemoveContainer(DiContainer container)
         {
-            containers.Remove(container);
+            var remaining = new List<DiContainer>(containers);
+            remaining.Remove(container);
+            containers = remaining;
         }
 
         [Obsolete("Use zenject instead")]
@@ -62,36 +65,53 @@
 
 
         /// <summary>
-        /// Distinct applies only within one container. Each Reset runs in its own try block, so a
-        /// failing service is logged and the rest are still reset.
+        /// Resets each service once, even when several containers hold it. A failing service is
+        /// logged and the rest are still reset.
         /// </summary>
         public void ResetServices()
         {
+            VisitEachOnce<IService>("resetting", service => service.Reset());
+        }
+
+        // Never changed in place: adding or removing a container assigns a new list, so a walk that
+        // is under way keeps the list it started with.
+        private List<DiContainer> containers = new List<DiContainer>();
+
+        /// <summary>
+        /// Restores the defaults of each service once, even when several containers hold it. A
+        /// failing service is logged and the rest still get their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VisitEachOnce<IDefaultable>("restoring defaults of", service => service.ResetToDefaults());
+        }
+
+        /// <summary>
+        /// Runs the action once per instance across all containers, in list order. Containers added
+        /// during the walk are not visited. The activity completes the message logged on failure.
+        /// </summary>
+        private void VisitEachOnce<T>(string activity, Action<T> action)
+        {
+            var visited = new HashSet<T>();
             foreach (var diContainer in containers)
             {
-                foreach (var service in diContainer.ResolveAll<IService>().Distinct())
+                // The field holds the current list, so this skips a container that an earlier
+                // service has removed.
+                if (!containers.Contains(diContainer))
+                {
+                    continue;
+                }
+
+                foreach (var service in diContainer.ResolveAll<T>().Where(s => visited.Add(s)))
                 {
                     try
                     {
-                        service.Reset();
+                        action(service);
                     }
                     catch (Exception e)
                     {
-                        DebugTools.LogError($"Exception when resetting service {service.GetType()}: {e.Message}");
+                        DebugTools.LogError($"Exception when {activity} service {service.GetType()}: {e.Message}");
                     }
-                }
-            }
-        }
-
-        private List<DiContainer> containers = new List<DiContainer>();
-
-        public void ResetToDefaults()
-        {
-            foreach (var diContainer in containers)
-            {
-                foreach (var service in diContainer.ResolveAll<IDefaultable>().Distinct())
-                {
-                    service.ResetToDefaults();
                 }
             }
         }
